When an MSM disconnect or adapter removal notification arrives without its payload, the decoder returns ERROR_INVALID_PARAMETER and the target never hears about it. A listener tracking interfaces can then go on treating a dead link or a removed adapter as live. Both events should reach the target with the interface Guid and count as SUCCESS, with blank payload data when none came.

The MSM Disconnected and AdapterRemoval cases both make the target call conditional on e.msmNotifyData.HasValue. When the field is empty, all that happens is a Debugout message, and the result is ERROR_INVALID_PARAMETER. For these two codes that is the wrong trade. Each one says that something has ended, and the essential facts are the code and e.guid, both of which are present. Dropping the event because the detail is missing loses the part that matters, and probably no later notification repeats it. The comment above Disconnected even records the mismatch: the ACM event of the same name does not need a payload, while this one does.

The ACM side suggests passing the nullable straight through, but SignalMSM_Disconnected and SignalMSM_AdapterRemoval are handed msmNotifyData.Value, so they take a non-nullable value. Making those parameters nullable would change the interface and every class that implements it. GetValueOrDefault on the nullable gives the real payload when there is one and a default one otherwise, so the signatures stay as they are. I limit this to the two ending events. For a code such as PeerJoin the payload probably carries what the listener needs, so a blank one would be of little use there.

Take Disconnected with a valid guid and msmNotifyData null. At present SignalMSM_Disconnected is not called and the caller gets ERROR_INVALID_PARAMETER. Afterwards it is called once with that guid and a default payload, and the caller gets SUCCESS. With msmNotifyData set to some value, GetValueOrDefault returns that same value, so the target receives what it receives today and the result is still SUCCESS. AdapterRemoval behaves the same way in both situations.

The cost is that a handler cannot tell a default payload from a real one whose fields all happen to be zero. Any reference-typed member inside it would be null, so existing implementations of these two methods still have to be checked for code that assumes a filled-in string or similar. A reason field, if the payload has one, would read as zero, which must not be taken as proof of a clean disconnect. I put this in the comments beside both cases. I also keep the two Debugout messages with their present text, so a debug build still shows that the payload was absent even though the event is now delivered.

The comment over Disconnected becomes false and needs rewriting, and the file header should say that ERROR_INVALID_PARAMETER applies to a missing payload only where one is required. Tests should send each of the two codes with msmNotifyData null and expect exactly one call on the matching method, the right guid, a default payload and SUCCESS. They should also send each with a distinctive payload and expect it to arrive unaltered. A PeerJoin without a payload is worth pinning as well, expecting no call, so that the relaxation does not spread.

@@ -4,7 +4,8 @@
  * notification source (ACM or MSM), then the code within that source, then reads the payload field
  * that belongs to that code and forwards it with the interface Guid. The result shows which path
  * was taken: SUCCESS after a call, ERROR_INVALID_DATA for an unknown source or code, and
- * ERROR_INVALID_PARAMETER for a null target or a missing payload. No state is kept between calls.
+ * ERROR_INVALID_PARAMETER for a null target or a missing required payload. No state is kept between
+ * calls.
  * Diagnostic messages go through Debugout, which compiles away unless DEBUG_OUT is defined.
  */
 using System.Diagnostics;
@@ -329,18 +330,17 @@
                                 Debugout("foo exception #16");
                             }
                             break;
-                        // MSM Disconnected, unlike ACM Disconnected, requires a payload. Without
-                        // msmNotifyData it returns ERROR_INVALID_PARAMETER and the target hears
-                        // nothing.
+                        // MSM Disconnected, like ACM Disconnected, is reported with or without a
+                        // payload. The target method takes a non-nullable value, so a missing
+                        // msmNotifyData is passed as a default one. In that case only the Guid
+                        // carries information.
                         case WlanNotificationMsm.Disconnected:
-                            if(e.msmNotifyData.HasValue)
-                            {
-                                target.SignalMSM_Disconnected(e.guid, e.msmNotifyData.Value);
-                                ec = SystemErrorCodes.SUCCESS;
-                            } else
+                            if(e.msmNotifyData.HasValue == false)
                             {
                                 Debugout("foo exception #17");
                             }
+                            target.SignalMSM_Disconnected(e.guid, e.msmNotifyData.GetValueOrDefault());
+                            ec = SystemErrorCodes.SUCCESS;
                             break;
                         case WlanNotificationMsm.PeerJoin:
                             if(e.msmNotifyData.HasValue)
@@ -363,14 +363,15 @@
                             }
                             break;
                         case WlanNotificationMsm.AdapterRemoval:
-                            if(e.msmNotifyData.HasValue)
-                            {
-                                target.SignalMSM_AdapterRemoval(e.guid, e.msmNotifyData.Value);
-                                ec = SystemErrorCodes.SUCCESS;
-                            } else
+                            // The removal itself must not get lost, so it is handled like MSM
+                            // Disconnected: a missing payload is passed as a default value, and
+                            // only the Guid carries information then.
+                            if(e.msmNotifyData.HasValue == false)
                             {
                                 Debugout("foo exception #20");
                             }
+                            target.SignalMSM_AdapterRemoval(e.guid, e.msmNotifyData.GetValueOrDefault());
+                            ec = SystemErrorCodes.SUCCESS;
                             break;
                         // RadioStateChange reads msmNotifyRadioState instead of msmNotifyData. A
                         // radio event with only msmNotifyData set is treated as missing its
